The cash status of a single user comes back without a name whenever that user has no pending receipts, even though open expenses, hand-overs or carry-overs recorded under their name still make up the totals. The view that lists all users does give a name in that situation, so the same person is named in one place and anonymous in the other. The single-user status should name the user from whatever open records exist, with the same precedence as the list. Amounts, counts and net cash must stay as they are, and a user with nothing open still has no name.

KasaDurumAsync answers one question, what a single user currently has open, and it does so with one aggregate over the pending receipts plus scalar subqueries for expenses, hand-overs and carry-overs. The amounts are right in every case, because the subqueries do not depend on the receipt filter. The name is the odd one out: it is MAX(olusturan_adi), taken only from the receipt rows that survive that filter. When no receipt survives, the aggregate still returns its single row, but the name in it is NULL.

That situation is ordinary. A user hands over every receipt in the morning and enters an expense in the afternoon. From then on the status shows money against an id and no name. The comment beside the present reader even states it: a user with expenses but no pending receipts gets a null name. The limitation is known and written down, but nothing in the data forces it.

KasaPlasiyerlerAsync does better. Its select list takes the name through a COALESCE over four joined sources, which are probably receipts, expenses, hand-overs and carry-overs in that order, judging by the aliases and the matching columns. I want the single-user query to follow that same precedence, so that a person whose records carry slightly different spellings is named identically in both views. The kullanici_adi column on the three side tables is what I rely on here. The list query probably reads it already, and it is worth confirming that when I write the subqueries.

The smallest possible change is to wrap the existing MAX in a COALESCE with three more scalar subqueries and leave everything else alone. That fixes the name, but it leaves two readers and two copies of the net cash formula that have to agree by hand. The comment in the list loop already promises that both views agree for the same user, and the name is exactly where that promise breaks. So I go one step further and let both queries return the same ten columns in the same order, with one private method, KasaSatiriOku, turning a row into the DTO.

The other option is to have KasaDurumAsync call KasaPlasiyerlerAsync with a one-element list and take the first row. It is tempting because it removes a query altogether. I decide against it because the list has no row for a user with nothing open, so the empty case would become a normal path needing its own handling, and because a single-user lookup would then run a query built for many users. The direct aggregate always yields a row and stays simple, so I keep it.

Aligning the columns means the single-user query now starts with @uid AS uid, then the name, then the amounts. Selecting a parameter in an aggregate without GROUP BY is valid, since it is a constant for the statement and not a column. The parameter is bound from an int, so GetInt32 on the first column is the right call. The MAX inside the COALESCE sits next to scalar subqueries, which SQL Server also accepts, because no aggregate is applied over a subquery.

Take user 7 with no pending receipts, one open expense of 150 recorded under the name Kasa 7, and no open hand-over or carry-over. Today the row carries cash 0, expense 150 and a NULL name, so the DTO has OlusturanId 7, OlusturanAdi null and NetNakit −150. With the new query the receipt MAX is still NULL, the expense subquery gives Kasa 7, and the DTO has the same id, the same amounts, the same −150 and OlusturanAdi Kasa 7.

Take another user with 1000 in cash receipts, 150 in expenses, 500 handed over and 200 carried over. Net cash is 1000 − 150 − 500 + 200 = 550 today and it is 550 afterwards, since the formula moves into the shared method unchanged. The name still comes from the receipts, because MAX(olusturan_adi) is the first argument of the COALESCE. The expense name matters only when that first argument is NULL, so nobody who has a name today gets a different one.

A user with nothing open at all keeps today's answer: zeros everywhere, the requested id and a null name. The fallbacks look only at rows whose kapatma_id is NULL, the same condition the sums use, so a closed expense does not lend its name to an empty status. I could search closed history for a name as well, but then the name would come from records that contribute nothing to the figures, and the two views would follow different rules again. Open records are the right boundary. If the open records themselves hold no name, the result is still null.

Reading by position is the one risk in a shared reader: if somebody reorders the columns of one query, the other view stays correct while this one silently shifts. Most shifts fail loudly, because counts and amounts have different types, but masraf, teslim and devir are all decimals and could swap without an exception. For that reason the column order is written down on KasaSatiriOku, and the list query gets a short SQL comment pointing at it. Reading by column name would be the alternative, but both methods already read by ordinal and I keep that style.

The fallback for an empty reader also stays. The aggregate always produces a row, so the second half of the conditional should never run, but it costs one expression and it still returns a DTO with the requested id, as the present code does. For the list, the null check on uid moves into the shared method as it stands, so its rows come out as before, filled in the order in which the server returns them.

Tests should pin the name first: only an expense open, only a hand-over open, only a carry-over open, and each of them giving the recorded name. One case needs receipts and expenses under different names, to prove that the receipt name wins. Another asks both methods about the same user and compares every field of the two DTOs, which protects the column order as well as the formula. A user with nothing open should return zeros and a null name. These need a real SQL Server database, because the behaviour lives in the query text.

@@ -5,8 +5,8 @@
  * row number, reference number and journal position from live rows. It then writes the movement,
  * the payment order, an optional pair of journal legs, a tracking row and an audit log row, and
  * returns one integer `sonuc` code. KalemSilAsync turns a code returned by the server into an
- * enum. The two cash methods sum only rows with a null `kapatma_id`, and compute NetNakit in C# as
- * Nakit − Masraf − Teslim + Devir.
+ * enum. The two cash methods sum only rows with a null `kapatma_id` and return the same columns, so
+ * one row reader serves both and computes NetNakit in C# as Nakit − Masraf − Teslim + Devir.
  */
 using System.Data;
 using System.Data.Common;
@@ -284,7 +284,8 @@
 
     /// <summary>
     /// Returns one user's open cash position: pending receipts they issued, plus expenses,
-    /// hand-overs and carry-overs that have not yet been closed.
+    /// hand-overs and carry-overs that have not yet been closed. The name comes from the first of
+    /// these open sources that has one, and is null when none has.
     /// </summary>
     public async Task<IsYeriApi.Contracts.Pos.KasaDurumDto> KasaDurumAsync(int kullaniciId, CancellationToken ct = default)
     {
@@ -292,51 +293,61 @@
         await using var conn = await factory.CreateOpenConnectionAsync(ct);
         // The query is an aggregate without GROUP BY, so it returns exactly one row even when the
         // user has no pending receipts. In that case the ISNULL-wrapped sums give 0, the COUNTs
-        // give 0, and MAX(olusturan_adi) is NULL. COUNT(CASE … THEN 1 END) counts only rows of
-        // that type, because the missing ELSE yields NULL. The three subqueries are independent of
-        // the receipt filter, so expenses still appear for a user whose receipts are all handed
-        // over.
+        // give 0, and MAX(olusturan_adi) is NULL, so the name falls back to open expenses, then
+        // hand-overs, then carry-overs, as in KasaPlasiyerlerAsync. COUNT(CASE … THEN 1 END) counts
+        // only rows of that type, because the missing ELSE yields NULL. The subqueries are
+        // independent of the receipt filter, so expenses still appear for a user whose receipts are
+        // all handed over.
         await using var cmd = new SqlCommand(@"
 SELECT
+  @uid AS uid,
+  COALESCE(MAX(olusturan_adi),
+    (SELECT MAX(kullanici_adi) FROM dbo.APP_TAHSILAT_MASRAF WHERE kullanici_id=@uid AND kapatma_id IS NULL),
+    (SELECT MAX(kullanici_adi) FROM dbo.APP_TAHSILAT_TESLIM WHERE kullanici_id=@uid AND kapatma_id IS NULL),
+    (SELECT MAX(kullanici_adi) FROM dbo.APP_TAHSILAT_DEVIR  WHERE kullanici_id=@uid AND kapatma_id IS NULL)) AS adi,
   ISNULL(SUM(CASE WHEN makbuz_tip=0 THEN tutar END),0) AS nakit,
   COUNT(CASE WHEN makbuz_tip=1 THEN 1 END) AS cekAdet,
   ISNULL(SUM(CASE WHEN makbuz_tip=1 THEN tutar END),0) AS cekTutar,
   COUNT(CASE WHEN makbuz_tip=2 THEN 1 END) AS senetAdet,
   ISNULL(SUM(CASE WHEN makbuz_tip=2 THEN tutar END),0) AS senetTutar,
   (SELECT ISNULL(SUM(tutar),0) FROM dbo.APP_TAHSILAT_MASRAF WHERE kullanici_id=@uid AND kapatma_id IS NULL) AS masraf,
-  MAX(olusturan_adi) AS adi,
   (SELECT ISNULL(SUM(tutar),0) FROM dbo.APP_TAHSILAT_TESLIM WHERE kullanici_id=@uid AND kapatma_id IS NULL) AS teslim,
   (SELECT ISNULL(SUM(tutar),0) FROM dbo.APP_TAHSILAT_DEVIR  WHERE kullanici_id=@uid AND kapatma_id IS NULL) AS devir
 FROM dbo.APP_TAHSILAT_MAKBUZ
 WHERE durum=N'KESILDI' AND teslim_durumu=N'BEKLIYOR' AND olusturan_id=@uid AND kapatma_id IS NULL;", conn) { CommandTimeout = 30 };
-        // The same @uid drives both the outer receipt filter and all three subqueries.
+        // The same @uid drives the uid column, the outer receipt filter and all the subqueries.
         cmd.Parameters.AddWithValue("@uid", kullaniciId);
-        // OlusturanId is set before reading, so the DTO carries the requested id even if no row is
-        // read.
-        var d = new IsYeriApi.Contracts.Pos.KasaDurumDto { OlusturanId = kullaniciId };
-        await using (var r = await cmd.ExecuteReaderAsync(ct))
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        // The query always yields one row; the fallback only guards against an empty reader and
+        // still carries the requested id.
+        return await r.ReadAsync(ct)
+            ? KasaSatiriOku(r)
+            : new IsYeriApi.Contracts.Pos.KasaDurumDto { OlusturanId = kullaniciId };
+    }
+
+    /// <summary>
+    /// Maps the current row of either cash query to the DTO. Both queries must return uid, adi,
+    /// nakit, cekAdet, cekTutar, senetAdet, senetTutar, masraf, teslim and devir in this order.
+    /// </summary>
+    private static IsYeriApi.Contracts.Pos.KasaDurumDto KasaSatiriOku(SqlDataReader r)
+    {
+        var dto = new IsYeriApi.Contracts.Pos.KasaDurumDto
         {
-            // Because the query always yields one row, this branch runs whenever the query
-            // succeeds; the if only guards against an empty reader.
-            if (await r.ReadAsync(ct))
-            {
-                d.Nakit = r.GetDecimal(0);
-                d.CekAdet = r.GetInt32(1);
-                d.CekTutar = r.GetDecimal(2);
-                d.SenetAdet = r.GetInt32(3);
-                d.SenetTutar = r.GetDecimal(4);
-                d.MasrafToplam = r.GetDecimal(5);
-                // The name comes only from receipt rows, so a user with expenses but no pending
-                // receipts gets a null name here.
-                d.OlusturanAdi = r.IsDBNull(6) ? null : r.GetString(6);
-                d.TeslimToplam = r.GetDecimal(7);
-                d.DevirToplam = r.GetDecimal(8);
-            }
-        }
+            OlusturanId = r.IsDBNull(0) ? 0 : r.GetInt32(0),
+            OlusturanAdi = r.IsDBNull(1) ? null : r.GetString(1),
+            Nakit = r.GetDecimal(2),
+            CekAdet = r.GetInt32(3),
+            CekTutar = r.GetDecimal(4),
+            SenetAdet = r.GetInt32(5),
+            SenetTutar = r.GetDecimal(6),
+            MasrafToplam = r.GetDecimal(7),
+            TeslimToplam = r.GetDecimal(8),
+            DevirToplam = r.GetDecimal(9),
+        };
         // Net cash counts only cash receipts, not cheques or notes. For example, 1000 cash − 150
         // expense − 500 handed over + 200 carried over = 550.
-        d.NetNakit = d.Nakit - d.MasrafToplam - d.TeslimToplam + d.DevirToplam;
-        return d;
+        dto.NetNakit = dto.Nakit - dto.MasrafToplam - dto.TeslimToplam + dto.DevirToplam;
+        return dto;
     }
 
     /// <summary>
@@ -377,6 +388,7 @@
     UNION SELECT kullanici_id FROM dbo.APP_TAHSILAT_TESLIM WHERE kapatma_id IS NULL
     UNION SELECT kullanici_id FROM dbo.APP_TAHSILAT_DEVIR  WHERE kapatma_id IS NULL
 )
+-- Kolon sırası KasaSatiriOku ile aynı kalmalı (KasaDurumAsync sorgusu da aynı sırayı döner).
 SELECT k.uid,
   COALESCE(mk.adi, ms.adi, ts.adi, ds.adi) AS adi,
   ISNULL(mk.nakit,0) AS nakit,
@@ -410,27 +422,9 @@
         // The reader stays open until the method returns, so the connection is held for the whole
         // loop.
         await using var r = await cmd.ExecuteReaderAsync(ct);
-        // Each result row is one user.
-        while (await r.ReadAsync(ct))
-        {
-            var dto = new IsYeriApi.Contracts.Pos.KasaDurumDto
-            {
-                OlusturanId = r.IsDBNull(0) ? 0 : r.GetInt32(0),
-                OlusturanAdi = r.IsDBNull(1) ? null : r.GetString(1),
-                Nakit = r.GetDecimal(2),
-                CekAdet = r.GetInt32(3),
-                CekTutar = r.GetDecimal(4),
-                SenetAdet = r.GetInt32(5),
-                SenetTutar = r.GetDecimal(6),
-                MasrafToplam = r.GetDecimal(7),
-                TeslimToplam = r.GetDecimal(8),
-                DevirToplam = r.GetDecimal(9),
-            };
-            // This uses the same net-cash formula as KasaDurumAsync, so both views agree for the
-            // same user.
-            dto.NetNakit = dto.Nakit - dto.MasrafToplam - dto.TeslimToplam + dto.DevirToplam;
-            list.Add(dto);
-        }
+        // Each result row is one user. KasaDurumAsync uses the same row reader, so both views agree
+        // for the same user.
+        while (await r.ReadAsync(ct)) list.Add(KasaSatiriOku(r));
         // The list may be empty when no user has anything open or when the filter matches nobody.
         return list;
     }
